Bringing the main window back from the tray does not return it as the user left it. A window that was maximized before it was minimized comes back at normal size, and a window that is merely behind other programs stays there when the user asks to show it. The tray should restore the earlier size and bring the window to the front, without taking focus from the activation password prompt. Hide should be unavailable while the window is already hidden. A bindable ToggleWindowCommand, unavailable until login has passed, should show or hide the window with one action.

The restoring work all sits in DoSetMainWindow. It tests three things separately: whether the window is minimized, whether its Visibility is something other than Visible, and whether it is missing from the taskbar. Each test corrects one property. Nothing in the method considers what the window looked like before it was minimized, or where it stands among the windows of other programs.

The size problem comes from the first test. When WindowState is Minimized, the method assigns WindowState.Normal unconditionally. Take a user who maximizes the window, minimizes it and then picks Show from the tray: the states run Maximized, Minimized, Normal. A click on the taskbar button would give Maximized, because the system remembers the earlier placement. I want the tray to end at Maximized as well, while a window that was Normal before being minimized still ends at Normal.

The second problem is that Show can be a silent no-op. Suppose the window is Normal, Visible and in the taskbar, but covered by a browser. All three tests are false, so the method changes nothing and the user sees nothing happen. The missing step is a call to Activate, which WPF's Window already offers. It returns false if the system refuses the foreground, and I ignore that result because there is nothing useful to do with it.

To restore the right size I have to know the last state that was not Minimized, and at the moment of restoring it is too late to ask WPF for it: WindowState only says Minimized. So the view model has to follow the window while it is in use. StateChanged is the natural source. A small handler stores the state whenever it is not Minimized, and DoSetMainWindow assigns that stored value in place of the fixed Normal.

The harder question is when to subscribe. Doing it only inside the show action fails for the first use, since a window that was maximized and then minimized before anyone touched the tray would never have been observed. I therefore try once in the constructor and again on every Application.Activated. A user can hardly maximize a window of this program without the program becoming active first, so the subscription is in place in time, provided the view model exists by then. That is probably so for a tray icon's view model, but where it is constructed still has to be checked.

I considered native calls instead, such as asking the system to restore the window or reading its placement. That would need interop declarations and a window handle, and a native restore on a window that WPF holds as Collapsed risks putting Visibility out of step with the screen. Plain WPF events keep everything in properties the class already works with.

The main window can change during a run. One branch of the show action assigns a new MainWindow and another sets Application.Current.MainWindow to null. The tracking method therefore compares the current window with the one it follows, returns at once when they are the same, and otherwise detaches from the old one and resets the stored state to Normal before attaching to the new one. Calling it after both assignments means a dropped window is released and a new one is followed immediately. If a window is first seen already minimized, the stored state stays Normal, which is what happens today.

Order matters in DoSetMainWindow because of the password prompt. Today the prompt goes out right after the window becomes visible, and the taskbar flag is set afterwards. If I activated at the very end, I could pull focus away from a prompt that has its own window, and if I activated before the taskbar change, that change might cost the window its activation. So I restore the state, make the window visible, put it in the taskbar, activate it, and only then handle the prompt. This moves the taskbar step ahead of the prompt, which is the one reordering here.

The condition for the prompt must not shift. It depends on the window having been hidden when the method was entered, and by the time I reach it Visibility is already Visible. I record that fact in a local before changing anything and test the local. A window that was only minimized or covered still skips the prompt; a collapsed one still reaches the same check of NeedActivePwd.

The toggle is for a tray click, where the user expects one action to do the sensible thing. I define the window as on screen when it exists, is Visible and is not Minimized. If so, the toggle hides it, otherwise it shows it. A covered window counts as on screen and gets hidden; I do not use IsActive to separate that case, because clicking the tray normally takes activation away from the window first, so the answer would nearly always be false.

I run the toggle through the existing ShowWindowCommand and HideWindowCommand rather than copying their bodies. That way the window creation, the handling of failures and the NeedShutdown flag stay in one place, and the toggle cannot drift from the menu entries. Both properties build a fresh DelegateCommand on each read, so calling Execute on the result is cheap and carries no state.

The toggle is enabled only when GUtility.IsCheckLogin is true. Without that, a first click could collapse a window that is up before login, and a second would probably land in the branch that sets the MainWindow reference to null, leaving the user with nothing to bring back. Hide and Show from the menu keep their own rules on login; I only avoid turning that sequence into an accidental double click.

Hide is currently enabled whenever a main window exists, including when that window is already Collapsed. I narrow CanExecuteFunc so it also requires Visibility.Visible. A minimized window is still Visible in WPF's terms, so it can still be sent to the tray. Code that calls Execute directly without asking CanExecute gets the same action as before.

A test on an STA thread with an Application should pin these points: Maximized, Minimized, Show ends at Maximized; Normal, Minimized, Show ends at Normal; a Collapsed window that was maximized and then minimized comes back Visible and Maximized; Hide reports false on a Collapsed window and true on a minimized one; two toggles in a row collapse and then restore the window when the login flag is set. Foreground placement is better checked by hand. The constructor must also tolerate a null Application.Current, since creating the view model needs no Application today. Its subscription to Activated keeps the view model alive as long as the application, which suits a tray icon.

@@ -1,8 +1,10 @@
 /*
- * Supplies the tray icon's tooltip and its show, hide and exit commands, each built as a new
- * DelegateCommand on every read of the property. Showing creates the main window when none exists
- * and the login check flag is set, or restores an existing one through DoSetMainWindow. Hiding
- * only collapses the window. Exiting closes it and then always calls GUtility.ShutDown.
+ * Supplies the tray icon's tooltip and its show, hide, toggle and exit commands, each built as a
+ * new DelegateCommand on every read of the property. Showing creates the main window when none
+ * exists and the login check flag is set, or restores an existing one through DoSetMainWindow,
+ * which returns it to its last state other than minimized and brings it to the front. Hiding only
+ * collapses the window. Toggling runs the hide command when the window is on screen and the show
+ * command otherwise. Exiting closes it and then always calls GUtility.ShutDown.
  * DelegateCommand wraps an action and an optional enable test, and ties CanExecuteChanged to WPF's
  * CommandManager.
  */
@@ -17,6 +19,71 @@
 {
     public class NotifyIconViewModel
     {
+        // The main window being followed, and its last state other than minimized.
+        private Window _trackedWindow;
+        private WindowState _restoreState = WindowState.Normal;
+
+        public NotifyIconViewModel()
+        {
+            // The view model can also be created without a running application.
+            if (Application.Current != null)
+            {
+                // The main window may not exist yet, or may be replaced later, so it is looked up
+                // again each time the application becomes active.
+                Application.Current.Activated += (sender, e) => TrackMainWindow();
+                TrackMainWindow();
+            }
+        }
+
+        /// <summary>
+        /// Follows the state of the current main window and lets go of the previous one.
+        /// Does nothing when the current window is already followed.
+        /// </summary>
+        private void TrackMainWindow()
+        {
+            Window window = Application.Current.MainWindow;
+            if (ReferenceEquals(window, _trackedWindow))
+            {
+                return;
+            }
+            if (_trackedWindow != null)
+            {
+                _trackedWindow.StateChanged -= OnMainWindowStateChanged;
+            }
+            _trackedWindow = window;
+            _restoreState = WindowState.Normal;
+            if (window != null)
+            {
+                window.StateChanged += OnMainWindowStateChanged;
+                RememberWindowState(window);
+            }
+        }
+
+        private void OnMainWindowStateChanged(object sender, EventArgs e)
+        {
+            RememberWindowState((Window)sender);
+        }
+
+        private void RememberWindowState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                _restoreState = window.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// True when the main window exists, is visible and is not minimized. It may still be
+        /// covered by other windows.
+        /// </summary>
+        private bool IsMainWindowOnScreen()
+        {
+            Window window = Application.Current.MainWindow;
+            return window != null
+                && window.Visibility == Visibility.Visible
+                && window.WindowState != WindowState.Minimized;
+        }
+
         /// <summary>
         /// 通知区域文本信息
         /// </summary>
@@ -57,6 +124,7 @@
                                     {
                                         Application.Current.MainWindow = new MainWindow();
                                         GUtility.IsNotifyToShow = true;
+                                        TrackMainWindow();
                                     }
                                 }
                                 else
@@ -68,6 +136,7 @@
                                     else
                                     {
                                         Application.Current.MainWindow = null;
+                                        TrackMainWindow();
                                     }
                                 }
                             }
@@ -84,27 +153,37 @@
 
         private void DoSetMainWindow()
         { 
-            // Each step runs only when needed. A minimized window is restored to normal first,
-            // then made visible, then put back in the taskbar.
-            if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
-            {
-                Application.Current.MainWindow.WindowState = WindowState.Normal;
-            }
+            TrackMainWindow();
+            Window window = Application.Current.MainWindow;
+            bool wasHidden = window.Visibility != Visibility.Visible;
+
+            // A minimized window first returns to the state it had before, then it is made
+            // visible, then put back in the taskbar. Each of these runs only when needed.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = _restoreState;
+            }
+            if (wasHidden)
+            {
+                window.Visibility = Visibility.Visible;
+            }
+            if (!window.ShowInTaskbar)
+            {
+                window.ShowInTaskbar = true;
+            }
+            // Always brought to the front, since a visible window may be covered by others. This
+            // comes before the prompt below so that it does not take the focus from it.
+            window.Activate();
+
             // The activation password prompt appears only when the window becomes visible again
             // from the collapsed or hidden state and the NeedActivePwd setting is exactly "1".
-            if (Application.Current.MainWindow.Visibility != Visibility.Visible)
-            {
-                Application.Current.MainWindow.Visibility = Visibility.Visible;
-
+            if (wasHidden)
+            {
                 var checkHidePwd = Kingdee.DRAVEZA.MobAppSer.BizLibrary.PubDBDAL.GetDictionaryFromDB("NeedActivePwd");
                 if (!string.IsNullOrEmpty(checkHidePwd) && checkHidePwd == "1")
                 {
                     GUtility.SendOpMessage("SHOW_ACTIVEPWD");
                 }
-            }
-            if (!Application.Current.MainWindow.ShowInTaskbar)
-            {
-                Application.Current.MainWindow.ShowInTaskbar = true;
             }
         }      
 
@@ -123,10 +202,38 @@
                         Application.Current.MainWindow.Visibility = Visibility.Collapsed;
                         // The window is collapsed, not closed, so ShowWindowCommand can make the
                         // same window visible again. The command is disabled while there is no
-                        // main window.
+                        // main window or it is already hidden. A minimized window can be hidden.
                         GUtility.NeedShutdown = false;
                     },
                     CanExecuteFunc = () => Application.Current.MainWindow != null
+                        && Application.Current.MainWindow.Visibility == Visibility.Visible
+                };
+            }
+        }
+
+        /// <summary>
+        /// 切换应用程序窗体显示与隐藏命令
+        /// </summary>
+        public ICommand ToggleWindowCommand
+        {
+            get
+            {
+                return new DelegateCommand
+                {
+                    CommandAction = () =>
+                    {
+                        if (IsMainWindowOnScreen())
+                        {
+                            HideWindowCommand.Execute(null);
+                        }
+                        else
+                        {
+                            ShowWindowCommand.Execute(null);
+                        }
+                    },
+                    // Before login a hidden window could not be shown again, so the command stays
+                    // disabled until the login flag is set.
+                    CanExecuteFunc = () => GUtility.IsCheckLogin
                 };
             }
         }
